When a source offers only audio, or only video with no sound, the audio-only checkbox can still be toggled. Either way the dialog lands in a dead end: an empty format list, or "No compatible audio track is available", and Add stays disabled. Lock the checkbox to the only mode that works for such sources, and say in the status line why.

After a read, ApplyMediaInfo sets AudioOnlyCheck.IsChecked to whether no format has video, and leaves the box enabled in every case. The status line shows only the optional playlist prefix and the duration. For a one-sided source this invites a pointless toggle. Unchecking audio-only on an audio-only source leaves SourceFormatCombo empty, so _selectedVideo resolves to null. UpdateSelection then reports "Select a source format to continue." and keeps Add disabled. Checking audio-only on a source with no audio takes RebuildAudioChoices into its fallback, which finds no format with audio and offers only the "No audio track" placeholder. SelectAudio then probably returns null too, so the dialog shows "No compatible audio track is available." Nothing explains that the source itself is the limit.

The fix belongs in ApplyMediaInfo, because that is the only place that knows a fresh format list has arrived. I compute hasVideo and hasAudio once, near the top, and use them twice. The first use is a short note appended to the status text, "Audio-only source" or "No audio track in this source". It appears only when exactly one kind of stream exists, which is the case where hasVideo differs from hasAudio. The second use is where the checkbox is set: IsChecked becomes !hasVideo as before, and IsEnabled becomes hasVideo && hasAudio. I considered blocking the toggle inside Options_Changed instead. That would still let the user click a box that then springs back, and it would not tell them why, so disabling the control is clearer. Resetting IsEnabled in ClearFormatSelection is unnecessary, because every successful read sets it again, and until then OptionsPanel is disabled anyway.

Take an audio-only source with DurationSeconds 3725. Today the status reads "01:02:05", the box is checked, and unchecking it leads to the empty list. With the change the status reads "01:02:05 · Audio-only source" and the box is checked and locked. A source whose formats all lack audio shows "01:02:05 · No audio track in this source", with the box cleared and locked, and Add works once a video format is selected. A source with both kinds keeps the old text and an enabled box. A source with neither gets no note and a checked, locked box, and UpdateSelection still reports the missing audio.

In playlist mode the formats describe only the first video, so locking on them might look too strict. It removes no working path, though. In both locked cases the other setting already leaves Add disabled for that read, so nothing the user could submit today is lost. Re-reading after editing the address or toggling the playlist box runs ApplyMediaInfo again and recomputes the lock.

A test can call the internal ApplyMediaInfo with three format lists: audio only, video without audio, and mixed. It should assert AudioOnlyCheck.IsChecked and IsEnabled, and that ProbeStatusText ends with the expected note, or with the bare duration in the mixed case.

@@ -253,10 +253,17 @@
         _settingOptions = true;
         _media = media;
         VideoTitleText.Text = media.Title;
+        // Sources that offer only one kind of stream get a note after the duration, because the
+        // audio-only box is locked for them below.
+        var hasVideo = media.Formats.Any(format => format.HasVideo);
+        var hasAudio = media.Formats.Any(format => format.HasAudio);
+        var streamNote = hasVideo == hasAudio ? ""
+            : " · " + T(hasVideo ? "No audio track in this source" : "Audio-only source");
         // The duration is shown as hh:mm:ss; for example, 3725 seconds gives "01:02:05".
         ProbeStatusText.Text = (PlaylistRules ? T("Playlist preview: first video") + " · " : "")
                                + (media.DurationSeconds is null
-                               ? "—" : System.TimeSpan.FromSeconds(media.DurationSeconds.Value).ToString(@"hh\:mm\:ss"));
+                               ? "—" : System.TimeSpan.FromSeconds(media.DurationSeconds.Value).ToString(@"hh\:mm\:ss"))
+                               + streamNote;
 
         // Removes near-duplicates by grouping video formats on height, frame rate, codec family,
         // container and audio traits, and keeping the last format of each group. For example, two
@@ -284,8 +291,11 @@
         SourceFormatCombo.ItemsSource = items;
         SourceFormatCombo.SelectedIndex = items.Count > 0 ? 0 : -1;
 
-        // Audio-only is checked automatically when the source has no format with video.
-        AudioOnlyCheck.IsChecked = !media.Formats.Any(format => format.HasVideo);
+        // Audio-only is checked automatically when the source has no format with video. The box is
+        // locked when only one mode can yield a source: checked without video, cleared without
+        // audio. A source with neither stays checked and locked.
+        AudioOnlyCheck.IsChecked = !hasVideo;
+        AudioOnlyCheck.IsEnabled = hasVideo && hasAudio;
         OptionsPanel.IsEnabled = true;
         // Cleared before the call because RebuildAudioChoices sets and clears the flag itself.
         _settingOptions = false;
